The changed flag on groups and assets does not match what was altered. Deleting or renaming a group never sets it. Deleting a list of assets sets it three times per asset. Adding an empty list of servers, removing a server the group does not have, or saving an order that is already stored still flags the group. Moving all assets from one group to another also flags assets that were in the target already. Each of these operations should flag exactly the items it alters, once, so the record of changes can be trusted.

The changed flag exists so the repository can record which groups and assets were altered after the main update. The header comment says so, and it also says writes are "usually" followed by the flag. That word is the problem. Each method decides for itself whether to call SetGroupChanged or SetAssetChanged, and over the class those decisions have drifted in both directions: some writes never flag, others flag things that did not change.

The missing flags matter most. DeleteGroup calls SetGroupStatus with DalteLorGroupState.Deleted and stops there, while EnableGroup makes the same repository call and then flags the group. A state change made through one method is therefore recorded and the same kind of change made through the other is not. ChangeGroupName has the same gap: it updates the name and leaves no trace. Whatever reads the flag, probably something that passes changes on, would miss both.

Asset deletion errs the other way. SetAssetState changes the state and flags the asset. DeleteDalteLorAsset calls it and flags again. DeleteAssets calls DeleteDalteLorAsset and flags a third time. For a list of two ids, that is six SetAssetChanged calls today where two are enough. The end state is probably the same, but these are wasted repository calls, and the existing comment on DeleteAssets openly admits the repetition.

The cause in both cases is that the write and its flag are two separate statements anyone can forget or repeat. So I want one place that pairs them: WriteGroup takes the group id and the write, runs the write and then flags, and WriteAsset does the same for an asset. EnableGroup, ChangeGroupSchedule, DeleteGroup and ChangeGroupName go through the first, and MoveAssetToGroup, EnableAssets and SetAssetState through the second. Adding two loose SetGroupChanged calls would close today's gaps, but it would leave the pattern that produced them.

The order inside both helpers is the one the methods already use: write first, flag second. If the write throws, the exception propagates and no flag is set, exactly as when the two statements stand side by side. The delegates run immediately, before the helper returns, so capturing the loop variable in EnableAssets is safe whatever rules the compiler applies to foreach captures.

With SetAssetState flagging through WriteAsset, the two outer calls in the deletion chain can go. DeleteDalteLorAsset only asks for the Deleted state, and DeleteAssets only loops. The two ids from before now give two state changes and two flags. An id that appears twice in the list is still processed twice; I leave that alone, because the list belongs to the caller and the result is the same.

The URL list methods need a condition as well as a pairing, because they can run without altering anything. AddGroupUrls flags the group after its loop even when serverNames is empty, and its comment says so. One check on serverNames.Count around the flag is enough, since every name in the list leads to an insert. With two names there are still two inserts followed by one flag; with none, there is no insert and now no flag.

DeleteGroupUrl is less obvious, because it cannot tell from the call whether anything matched. I could look for serverName in the list beforehand, but then this class would need its own idea of matching, and the repository may well ignore case where a plain string comparison does not. A wrong guess there would lose a flag for a real removal. Counting the entries before and after the delete leaves matching to the repository. With three entries and a name that matches one, the count goes from three to two and the group is flagged; with an unknown name it stays at three and the group is not. The price is two more reads on an operation that is probably rare.

ChangeUrlOrder writes every pair in the dictionary and always flags. If a group stores "alpha" at 2 and "beta" at 3 and the caller passes those same values, today that means two writes and a flag for an order that is unchanged. The new version reads the current entries first and skips a server whose stored Sortorder already equals the requested one. The same call then does nothing at all, while swapping the two positions still gives two writes and one flag. An empty dictionary also stops flagging.

Two details in that comparison need care. The same server name may occur more than once in a group, because AddGroupUrls does not check for existing names, so I skip only when all entries under the name hold the requested position. If one sits at 2 and another at 5 and the request is 2, the write still happens. And a name that is not found exactly as passed is still sent to the repository and counts as a change, since it may differ only in case. In that doubtful case an extra flag is better than a lost write.

TransferAssetGroup moves the assets and then flags everything it finds in the target group. If the source holds A and B and the target already holds C, all three are flagged although C has not moved. The tempting fix is to read the source group's ids before the transfer and flag those, but an asset that joins the source between that read and the transfer would be moved without a flag. I take the target's ids beforehand instead and, after the transfer, flag only assets that were not among them. A and B are flagged and C is not. Anything that arrives late through the transfer is still caught, and the transfer itself still runs before the flags are set.

That choice also settles the case where source and target are the same group. Every asset is in the target before and after, so nothing is flagged, which is right because nothing has moved. Today the whole group would be flagged. The only cost is one extra read of the target group.

No signature changes, so callers keep compiling. What they can notice is the flag itself: it now appears after a group is deleted or renamed, and it no longer appears after an operation on the list that alters nothing, or on assets that were already in the target. I still have to check that nothing uses an empty AddGroupUrls or ChangeUrlOrder call as a way to force a refresh, though that would be an odd thing to depend on. The comments that describe the old flagging, including the one in the header, have to change along with the code.

Tests should pin down the flags rather than the helpers. Deleting two assets gives one flag each; deleting and renaming a group each give one. An empty add, an unknown URL and a repeated order give none, while a real removal and a swapped order give one. A transfer into a group that already has assets flags only the newcomers. The duplicate server name in ChangeUrlOrder deserves a case of its own, since a simpler comparison would pass everything else and fail there.

@@ -1,8 +1,10 @@
 /*
  * Sits between callers and DalteLorRepository to manage groups, their server URL lists, assets and
- * relay settings, mostly passing each call straight through to the repository. Writes to a group
- * or asset are usually followed by SetGroupChanged or SetAssetChanged on the same id, so the
- * repository records which items were altered after the main update. Relay setting writes instead
+ * relay settings, mostly passing each call straight through to the repository. Writes to an
+ * existing group or asset go through WriteGroup or WriteAsset, which set the changed flag on the
+ * same id once the write is done, so the repository records which items were altered after the
+ * main update. Changes to a group's URL list flag the group only when there was something to
+ * change, and a transfer flags only the assets that moved. Relay setting writes instead
  * raise a DalteLorConfiguration update through UpdateController once the value is stored. GetGroup
  * and GetDalteLorGroupAssets turn raw DataTable results into model objects with Utils helpers,
  * while several other reads return the repository's table or list unchanged.
@@ -55,13 +57,31 @@
         }
 
         /// <summary>
+        /// Runs one write to a group and then flags that group as changed. The flag comes last, so
+        /// a write that throws leaves the group unflagged.
+        /// </summary>
+        private void WriteGroup(Guid groupId, Action write)
+        {
+            write();
+            _dalteLorRepository.SetGroupChanged(groupId);
+        }
+
+        /// <summary>
+        /// Does the same for one asset. Methods that end up here must not flag the asset again.
+        /// </summary>
+        private void WriteAsset(Guid assetId, Action write)
+        {
+            write();
+            _dalteLorRepository.SetAssetChanged(assetId);
+        }
+
+        /// <summary>
         /// Stores the new state first and then flags the group as changed, both with the same
         /// groupId.
         /// </summary>
         internal void EnableGroup(Guid groupId, DalteLorGroupState state)
         {
-            _dalteLorRepository.SetGroupStatus(groupId, state);
-            _dalteLorRepository.SetGroupChanged(groupId);
+            WriteGroup(groupId, () => _dalteLorRepository.SetGroupStatus(groupId, state));
         }
 
         /// <summary>
@@ -70,12 +90,11 @@
         /// </summary>
         internal void ChangeGroupSchedule(Guid groupId, int? scheduleId)
         {
-            _dalteLorRepository.ChangeGroupSchedule(groupId, scheduleId);
-            _dalteLorRepository.SetGroupChanged(groupId);
-        }
-
-        /// <summary>
-        /// DeleteDalteLorAsset already marks the asset, so each asset is marked more than once.
+            WriteGroup(groupId, () => _dalteLorRepository.ChangeGroupSchedule(groupId, scheduleId));
+        }
+
+        /// <summary>
+        /// DeleteDalteLorAsset already flags the asset, so nothing is flagged here.
         /// </summary>
         internal void DeleteAssets(List<Guid> assetIds)
         {
@@ -84,7 +103,6 @@
             foreach (var assetId in assetIds)
             {
                 DeleteDalteLorAsset(assetId);
-                _dalteLorRepository.SetAssetChanged(assetId);
             }
         }
 
@@ -103,8 +121,7 @@
         internal void MoveAssetToGroup(Guid assetId, Guid groupId)
         {
             // The move is made before the changed flag is set.
-            _dalteLorRepository.MoveAssetToGroup(assetId, groupId);
-            _dalteLorRepository.SetAssetChanged(assetId);
+            WriteAsset(assetId, () => _dalteLorRepository.MoveAssetToGroup(assetId, groupId));
         }
 
         /// <summary>
@@ -114,8 +131,7 @@
         {
             foreach (var assetId in assetIds)
             {
-                _dalteLorRepository.EnableAsset(assetId, enabled);
-                _dalteLorRepository.SetAssetChanged(assetId);
+                WriteAsset(assetId, () => _dalteLorRepository.EnableAsset(assetId, enabled));
             }
         }
 
@@ -129,9 +145,13 @@
             return _dalteLorRepository.GetGroupUrls(id);
         }
 
+        /// <summary>
+        /// The group is put in the Deleted state rather than removed, and is flagged like any other
+        /// state change.
+        /// </summary>
         internal void DeleteGroup(Guid id)
         {
-            _dalteLorRepository.SetGroupStatus(id, DalteLorGroupState.Deleted);
+            WriteGroup(id, () => _dalteLorRepository.SetGroupStatus(id, DalteLorGroupState.Deleted));
         }
 
         /// <summary>
@@ -174,19 +194,30 @@
                 // One insert per name, in the order the list gives them.
                 _dalteLorRepository.AddDalteLorGroupUrl(entry);
             }
-            // The group is flagged once, after all inserts, even when serverNames is empty.
-            _dalteLorRepository.SetGroupChanged(dalteLorGroupId);
+            // The group is flagged once, after all inserts; an empty serverNames inserts nothing
+            // and so leaves the flag alone.
+            if (serverNames.Count > 0)
+            {
+                _dalteLorRepository.SetGroupChanged(dalteLorGroupId);
+            }
         }
 
         internal void TransferAssetGroup(Guid fromGroupId, Guid toGroupId)
         {
-            // The transfer runs first so that the following query of toGroupId returns the moved
-            // assets; every asset then in the target group, including any that were there before,
-            // is flagged as changed.
+            // The target group is read before the transfer, because afterwards its own assets can
+            // no longer be told apart from the ones that were moved in.
+            var alreadyInTarget = new HashSet<Guid>(
+                GetDalteLorGroupAssets(toGroupId).Select(x => x.DalteLorAssetID));
+
             _dalteLorRepository.TransferAssetGroup(fromGroupId, toGroupId);
+
+            // Only assets that are new in the target group are flagged as changed.
             foreach (var asset in GetDalteLorGroupAssets(toGroupId))
             {
-                _dalteLorRepository.SetAssetChanged(asset.DalteLorAssetID);
+                if (!alreadyInTarget.Contains(asset.DalteLorAssetID))
+                {
+                    _dalteLorRepository.SetAssetChanged(asset.DalteLorAssetID);
+                }
             }
         }
 
@@ -209,29 +240,51 @@
 
         internal void DeleteGroupUrl(string serverName, Guid groupId)
         {
-            // Removes the URL that matches both serverName and groupId, then flags the group.
+            // Removes the URL that matches both serverName and groupId. The repository decides what
+            // matches, so the entries are counted before and after to see whether one is gone.
+            var countBefore = GetGroupUrls(groupId).Count;
             _dalteLorRepository.DeleteGroupUrl(serverName, groupId);
-            _dalteLorRepository.SetGroupChanged(groupId);
-        }
-
-        /// <summary>
-        /// Writes one new order per server key, then flags the group once; an empty dictionary
-        /// still sets the flag.
+            if (GetGroupUrls(groupId).Count != countBefore)
+            {
+                _dalteLorRepository.SetGroupChanged(groupId);
+            }
+        }
+
+        /// <summary>
+        /// Writes the new order of each server that is not stored with it already, then flags the
+        /// group once if anything was written.
         /// </summary>
         internal void ChangeUrlOrder(Guid groupId, Dictionary<string, int> orders)
         {
+            var current = GetGroupUrls(groupId);
+            var changed = false;
             foreach (var server in orders.Keys)
             {
                 var order = orders[server];
+                // A name can occur more than once in a group, so all its entries must agree. A name
+                // that is not found as written here is still left to the repository to match.
+                var stored = current.Where(x => x.ServerName == server).ToList();
+                if (stored.Count > 0 && stored.All(x => x.Sortorder == order))
+                {
+                    continue;
+                }
+
                 _dalteLorRepository.ChangeGroupUrlOrder(groupId, server, order);
-            }
-
-            _dalteLorRepository.SetGroupChanged(groupId);
-        }
-
+                changed = true;
+            }
+
+            if (changed)
+            {
+                _dalteLorRepository.SetGroupChanged(groupId);
+            }
+        }
+
+        /// <summary>
+        /// Stores the new name and then flags the group as changed.
+        /// </summary>
         internal void ChangeGroupName(Guid groupId, string name)
         {
-            _dalteLorRepository.UpdateGroupName(groupId, name);
+            WriteGroup(groupId, () => _dalteLorRepository.UpdateGroupName(groupId, name));
         }
 
         /// <summary>
@@ -240,15 +293,14 @@
         /// </summary>
         internal void SetAssetState(Guid dalteLorAssetId, DalteLorAssetState state)
         {
-            _dalteLorRepository.ChangeDalteLorAssetState(dalteLorAssetId, state);
-            _dalteLorRepository.SetAssetChanged(dalteLorAssetId);
+            WriteAsset(dalteLorAssetId, () => _dalteLorRepository.ChangeDalteLorAssetState(dalteLorAssetId, state));
         }
 
         internal void DeleteDalteLorAsset(Guid assetId)
         {
-            // The asset is put in the Deleted state through SetAssetState rather than removed.
+            // The asset is put in the Deleted state through SetAssetState rather than removed;
+            // SetAssetState also sets the changed flag.
             SetAssetState(assetId, DalteLorAssetState.Deleted);
-            _dalteLorRepository.SetAssetChanged(assetId);
         }
 
         /// <summary>
